In the portfolio duplicate-name validator, IsCaseNameDuplicate returns true when the name is not a duplicate, and a comment at its call site has to warn readers about that. It also answers true for an empty name, so one boolean covers two unrelated reasons to pass. Please straighten this out so the check means what its name says, and so the rule that empty names pass is stated separately from the database lookup. Someone changing this rule today could easily flip it by accident. Validation results, the failure text and its attached state must stay exactly as they are.

The trouble sits in one private method and its single call. IsCaseNameDuplicate sounds as if true means that a duplicate exists, yet its final line negates the Any query, so true means that no other portfolio matches. The calling code then returns the empty result on true and falls through to add the failure on false. The behaviour is right, but only because the inverted name and the early return cancel each other out. The comment above the call exists purely to explain that, which is a good sign that the code should be saying it instead.

There is a second tangle inside the same method. When IsPortfolioNameEmpty reports an empty name, the method also returns true. That is a policy decision, namely that this validator does not judge empty names, and it has nothing to do with whether another portfolio holds the name. Folding it into the same boolean is what makes it hard to give the method an honest name in either direction.

The smallest fix would be to keep the body and rename the method to something meaning "name is acceptable". That would make the name true, but the empty-name rule would stay hidden behind it and the failure would still be added on the fall-through path. Flipping the sense while leaving the empty check inside is also possible, but then a method claiming to say whether another portfolio uses the name would answer false for an empty name without having looked. I prefer to lift the empty check into the caller and leave the helper as nothing but the query, named IsNameUsedByAnotherPortfolio.

The caller then states the whole rule in one condition: the name is not empty, and another portfolio uses it. Only when both hold is the failure added, inside the if block, and the result is returned once at the end. The warning comment loses its subject, so it gives way to a short one saying why empty names are let through and that no query is made for them.

Take agent 7 with portfolio 1 named "Retirement", and validate portfolio 2, also named "Retirement", for agent 7. Under the present lines Any finds portfolio 1 and yields true, the negation makes it false, the early return is skipped and PortfolioNameIsDuplicate is added. Under the new lines the name is not empty, Any yields true, the helper returns that true unchanged, and the same failure is added. Revalidating portfolio 1, with no other match, gives Any false: today that becomes true and returns early, while afterwards the condition is false and the result comes back without errors.

For an empty name, the helper object's check runs first today and the method returns before touching the context factory. I want to keep that order, so the emptiness test goes on the left of the && and short-circuits the lookup. Swapping the operands would give the same validation result but would cost a pointless query, and could surface a database error for a portfolio that passes without one today.

The predicate itself must not move. It still compares Name, AgentId and PortfolioId exactly as before, so whatever the database does about letter case or spacing in names carries on unchanged. The method is private, so the rename reaches no other class. Its summary does need correcting, because it describes the old sense: the "Retirement" example says that this returns false and the validator fails, which becomes true, and the line on revalidating portfolio 1 should give its return value as well. The opening sentence drops its mention of empty names.

Tests should pin the outcomes rather than the private method. The useful cases are a name held by another portfolio of the same agent, which gives one PortfolioNameIsDuplicate failure with its custom state; the same name under a different agent, which passes; a portfolio matching only itself, which passes; and an empty name, which passes without the context factory being asked for a context. All four should hold equally before and after the change, which makes them a fair guard for a refactor like this.

@@ -33,37 +33,30 @@
         {
             var result = new ValidationResult();
 
-            // IsCaseNameDuplicate returns true when the name is acceptable, so true ends with no
-            // errors.
-            if (IsCaseNameDuplicate(entityToValidate))
+            // Empty names are left to the empty name check, so no query is made for them.
+            if (!_portfolioValidationHelper.IsPortfolioNameEmpty(entityToValidate)
+                && IsNameUsedByAnotherPortfolio(entityToValidate))
             {
-                return result;
+                result.Errors.Add(new ValidationFailure("Portfolio", "PortfolioNameIsDuplicate")
+                {
+                    CustomState = GetPortfolioValidatorState(entityToValidate)
+                });
             }
-
-            result.Errors.Add(new ValidationFailure("Portfolio", "PortfolioNameIsDuplicate")
-            {
-                CustomState = GetPortfolioValidatorState(entityToValidate)
-            });
 
             return result;
         }
 
         /// <summary>
-        /// Returns true when the helper reports the name empty or when no other portfolio matches.
+        /// Returns true when another portfolio of the same agent already has this name.
         /// For example, if agent 7 has portfolio 1 named "Retirement", validating portfolio 2 named
-        /// "Retirement" for agent 7 finds portfolio 1. This returns false and the validator fails.
-        /// Revalidating portfolio 1 excludes it by its own id, so it passes.
+        /// "Retirement" for agent 7 finds portfolio 1. This returns true and the validator fails.
+        /// Revalidating portfolio 1 excludes it by its own id, so this returns false and it passes.
         /// </summary>
-        private bool IsCaseNameDuplicate(Models.Portfolio portfolioEntity)
+        private bool IsNameUsedByAnotherPortfolio(Models.Portfolio portfolioEntity)
         {
-            if (_portfolioValidationHelper.IsPortfolioNameEmpty(portfolioEntity))
-            {
-                return true;
-            }
-
-            return !_dbContextFactory.Get<ISnapshotDbContext>().Portfolios.Any(c => c.Name == portfolioEntity.Name
-                                                                                    && c.AgentId == portfolioEntity.AgentId
-                                                                                    && c.PortfolioId != portfolioEntity.PortfolioId);
+            return _dbContextFactory.Get<ISnapshotDbContext>().Portfolios.Any(c => c.Name == portfolioEntity.Name
+                                                                                   && c.AgentId == portfolioEntity.AgentId
+                                                                                   && c.PortfolioId != portfolioEntity.PortfolioId);
         }
 
         /// <summary>
